Leaving the container editor with Cancel closes the page at once, even when the user has changed the dimensions or reworked the bill of materials, so one stray tap loses all of that work. Cancel and the device's back button should ask first when there are changes that have not been saved, and staying should leave the page as it was. There should be no question when nothing differs from what was loaded, when the container is open read-only, or while it is still loading. Saving stays as it is.

OnCancelCommand today sets IsBusy, pops the page and clears IsBusy. Nothing between those steps looks at the container, so a user who has spent several minutes on a bill of materials gets the same instant exit as one who opened the page by mistake. The device's back button has no handling of its own beside it, so by the platform's default it should simply leave too. The missing piece is any notion of what the container looked like before the user touched it.

The baseline has to be taken at the right moment. Loading itself changes Container.bom, since fold entries are padded up to three, so a copy taken when the page opens would make an untouched container look edited. I take it at the end of GetData, after the switch has assigned Fold1 to Fold3 and just before IsBusy clears. The padding is then part of the baseline and never triggers the question.

For the comparison I serialize the description, width, length, height and bom to one JSON string and compare it with the string kept from loading. A dirty flag is the obvious alternative, but every binding, add and delete would have to set it, and it would stay set after a user undoes an edit. Comparing content avoids both problems. I pick the members by name instead of serializing the whole Container, so unrelated members of the model cannot cause a false difference or fail to serialize. The price is that if the page lets the user edit some other member, it has to join the list; that still has to be checked against the layout.

Take a container loaded with width 40 that the user changes to 48. At present Cancel pops the page immediately and 48 is never sent. With the new lines the two strings differ, the user is asked whether to leave without saving, and Stay clears IsBusy and returns with 48 still in place. If the width is set back to 40 before Cancel, the strings match and the page closes without a question, as it does now.

Rows behave the same way. Container.bom is the shared state: adding an unsaved entry appends it, and deleting a control removes its entry. A blank row added and left there therefore counts as a change, which is right because it is part of what a save would work with. Adding that row and deleting it again brings the list back to its loaded content, so no question appears.

Two situations must never ask. The time study controls open this page with the read-only argument true, and a viewer has nothing to save, so IsReadOnly rules the question out directly. While loading is still running there is no baseline yet, and the null check lets Cancel close the page as before. A consequence is that anything typed before loading ends becomes part of the baseline and is not noticed; I accept that, because an earlier baseline would be upset by the fold padding.

For the back button I override OnBackButtonPressed. With no unsaved changes it defers to the base method, so the default behaviour stands. Otherwise it runs OnCancelCommand and returns true, which stops the default navigation while the question is open and keeps the wording and the exit in one place. The arrow in the navigation bar does not generally go through this override, so it probably still leaves without asking. Leaving also does not roll back the container object in memory, which is no different from today, and so the message speaks of leaving without saving and does not promise an undo.

Tests should pin down that an untouched container with fewer than three folds closes silently, that a changed width asks, that Stay keeps both the page and the value, and that Leave pops exactly once. A read-only page and a Cancel during loading should both close without a question. One more check is worth making on a device: if a row control adjusts its entry only after the baseline is taken, an untouched container would ask needlessly.

@@ -4,7 +4,8 @@
  * lists, adds one control per existing wood and cardboard entry, and pads fold entries up to
  * three. Container.bom is the shared state: adding an unsaved entry appends it and deleting a
  * control removes its entry. Saving validates the fields, then adds or updates by id, pops the
- * page and raises OnFormClosed with the returned id.
+ * page and raises OnFormClosed with the returned id. Cancel and the device back button ask first
+ * when the container differs from how it looked once loading ended.
  */
 using PelvoFen.Api.Responses;
 using PelvoFen.Controls;
@@ -47,6 +48,10 @@
         /// Set in GetData and used as the rawMaterialId of the fold entries GetData creates.
         /// </summary>
         int FoldsMaterialId;
+        /// <summary>
+        /// The container's content as it was when GetData finished; null while still loading.
+        /// </summary>
+        string loadedSnapshot;
 
         /// <summary>
         /// Passed to each WoodControl and CardboardControl when it is built.
@@ -233,6 +238,9 @@
                     break;
             }
 
+            // Taken after the folds are padded, so that the padding does not count as a change.
+            loadedSnapshot = GetSnapshot();
+
             IsBusy = false;
         }
 
@@ -311,9 +319,52 @@
             return validation;
         }
 
+        /// <summary>
+        /// Serializes the editable content, so that two states can be compared as text.
+        /// </summary>
+        private string GetSnapshot()
+        {
+            return JsonSerializer.Serialize(new
+            {
+                Container.description,
+                Container.width,
+                Container.length,
+                Container.height,
+                Container.bom
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !IsReadOnly && loadedSnapshot != null && GetSnapshot() != loadedSnapshot;
+        }
+
+        /// <summary>
+        /// Returning true stops the default navigation while OnCancelCommand asks the user.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            OnCancelCommand(null);
+            return true;
+        }
+
         private async void OnCancelCommand(object parameters)
         {
             IsBusy = true;
+            if (HasUnsavedChanges())
+            {
+                var leave = await Application.Current.MainPage.DisplayAlert("Unsaved changes", "Leave without saving your changes?", "Leave", "Stay");
+                if (!leave)
+                {
+                    IsBusy = false;
+                    return;
+                }
+            }
             await Application.Current.MainPage.Navigation.PopAsync();
             IsBusy = false;
         }
